The random callboard text swap rolls at the same fixed chance on every opening, so an unlucky player can keep opening the callboard and never see it, however often they try. Designers can only raise the chance for everyone, which makes the surprise too common on the first opening. Let them configure, in the inspector, a chance that rises after each opening that misses, along with a ceiling it does not climb past. With the new settings left at their defaults, existing scenes must keep the constant chance they have today.

The random branch of IsKeleOpening hands _probability straight to RandomUtility.GetLucky and stores the answer in _isSwapped. A success is remembered and blocks later swaps, as the summary on that flag says. A failure leaves nothing behind: the flag stays false and the next opening rolls again with exactly the same number. The cause of the long dry runs is simply that a miss has no effect on what follows.

With the default of 0.1, the chance of ten openings in a row all missing is 0.9 to the tenth power, roughly 35 percent. That is a lot of players for an effect somebody built on purpose. Raising _probability does shorten those runs, but it also raises the odds of the very first opening, where the swap is supposed to be a surprise. One field cannot express "rare at first, likely eventually", so a second quantity is needed.

The smallest thing that expresses it is a gain added once per missed opening, together with a count of misses. The count belongs beside _isSwapped, because both describe what this instance has already rolled. I prefer counting misses over raising _probability itself: that field is the designer's serialized setting, and overwriting it at runtime would blur configuration with state and make the inspector show a number nobody typed. Deriving the chance from the untouched settings and the count also means a value tuned during play takes effect on the next opening.

Another option is a hard guarantee after a set number of openings. It would need its own special case next to the roll, and it makes the swap predictable at one particular opening. A linear rise can reach certainty as well if the gain is large enough, while staying a roll on the way there. The ceiling covers the opposite wish, a chance that improves but never becomes a sure thing, so I include it as a setting instead of fixing the limit at one.

Defaults matter, because scenes that already contain this component have no stored values for the new fields and should pick up the initialisers. A gain of 0 and a ceiling of 1 make the computed chance equal to _probability on every opening, whatever the count. With _probability at 0.1, the present code passes 0.1 on the first, second and third opening, and the new code passes 0.1 on all three too. There is still exactly one call to GetLucky per opening that reaches this branch, so the number of rolls does not change either.

With the gain at 0.2 and the ceiling at 0.5, the same _probability of 0.1 gives 0.1 on the first opening, about 0.3 after one miss, 0.5 after two, and 0.5 from then on. The present lines would give 0.1 each time. With a gain of 0.1 and the ceiling left at 1, the tenth opening follows nine misses and comes out at about 1, so the dry run ends around there. That relies on GetLucky treating 1 as certain, which is probably so for a normalized chance but is worth checking.

One awkward configuration is a ceiling set below the starting probability. Taken literally, it would push the chance under what _probability promises, even on the first opening and even with no gain, which would be a confusing way for a limit on growth to behave. I treat the larger of the two as the effective ceiling, so _probability always holds as the floor and such a ceiling just means no growth. A _probability of 0 with a positive gain is legitimate: the first opening gets a chance of 0 and later ones get a real chance.

The count only moves when a roll fails. The branch above returns true before reaching the roll, so a forced swap never counts as a miss, and once _isSwapped is set the count no longer matters. It is a plain private field, so it lives as long as the instance and starts from zero with a new one. That matches the scope of _isSwapped, and carrying misses across sessions would mean touching saved data, which is more than this need justifies. The file's opening comment describes the random chance, and the comment over the roll describes what a miss does, so both should mention the growth.

A test should pin the chance as a function of the settings and the misses: constant at the defaults, rising by the gain per miss, stopping at the ceiling, and never falling below _probability when the ceiling is lower. It should also confirm that a successful roll leaves the count alone. Since GetLucky is random, the practical way in is through the extremes: a _probability of 0 with a gain of 1 should miss on the first opening and swap on the second, provided GetLucky is exact at both ends.

@@ -1,6 +1,7 @@
 /*
  * Swaps the callboard's materials with a delayed distortion when the callboard opens. The swap
- * happens either once because a session flag forces it or by random chance. The manager subscribes
+ * happens either once because a session flag forces it or by random chance. That chance can be set
+ * to grow with every opening that misses, up to a ceiling. The manager subscribes
  * to the static callboard state event in Awake and unsubscribes in OnDestroy. On an opening it
  * decides whether to swap, then calls the base Init and Swap, and hides every swapper once the
  * base reports the swap complete.
@@ -18,6 +19,19 @@
         [SerializeField]
         [NormalizedRange]
         private float _probability = 0.1f;
+        /// <summary>
+        /// Added to the probability for every opening that missed. Zero keeps the chance constant.
+        /// </summary>
+        [SerializeField]
+        [NormalizedRange]
+        private float _probabilityGain = 0f;
+        /// <summary>
+        /// Ceiling for the growing chance. A value below the starting probability means that the
+        /// chance does not grow at all.
+        /// </summary>
+        [SerializeField]
+        [NormalizedRange]
+        private float _maxProbability = 1f;
         [SerializeField]
         [Range(0f, 2f)]
         private float _distortionDelay = 1f;
@@ -26,6 +40,11 @@
         /// Set once a swap has been chosen, and it then blocks every later swap for this instance.
         /// </summary>
         private bool _isSwapped;
+
+        /// <summary>
+        /// Number of openings of this instance whose random roll failed.
+        /// </summary>
+        private int _missedOpenings;
 
         protected override BaseMaterialSwapper[] swappers
         {
@@ -73,10 +92,27 @@
             else
             {
                 // The roll both decides this opening and, when it succeeds, blocks all later ones;
-                // a failed roll leaves the flag false, so the next opening rolls again.
-                _isSwapped = RandomUtility.GetLucky(_probability);
+                // a failed roll leaves the flag false, so the next opening rolls again, with a
+                // better chance if a gain is set.
+                _isSwapped = RandomUtility.GetLucky(GetCurrentProbability());
+                if (!_isSwapped)
+                    _missedOpenings++;
+
                 return _isSwapped;
             }
+        }
+
+        /// <summary>
+        /// Chance for the next roll: the starting probability plus the gain for every missed
+        /// opening, limited by the ceiling.
+        /// </summary>
+        private float GetCurrentProbability()
+        {
+            // The starting probability always holds, even if the ceiling is set below it.
+            float ceiling = Mathf.Max(_probability, _maxProbability);
+            float grown = _probability + _missedOpenings * _probabilityGain;
+
+            return Mathf.Min(grown, ceiling);
         }
 
         protected override void OnSwapComplete()
